A paused load in ComponentControl can undo a newer one. LoadAndUpdateAsync and the batch that adds allocated children both wait between children, and a load that runs meanwhile may settle on different ids. When the older work resumes, it can bring back children the newer load dropped and restore the old order. The latest load must decide which children exist and how they are ordered. An overtaken update should still refresh surviving children, unless a newer update covers them. An update whose children were all cleared during a wait must stop rather than refill the list.

Two pieces of work in this class hand control back while they are only partly done. LoadAndUpdateAsync walks its ids and awaits Task.Delay(500) once the elapsed value reaches allocPeriod, and ThreadAllocForMainThread does the same with Task.Delay(1) while it adds an allocated batch. During either wait another Load or LoadAndUpdateAsync can run on the same control and read different ids. What matters is what the older work does when it wakes up.

LoadAndUpdateAsync checks nothing at all. After the delay it carries on with the ids it read at the start, and any id that Find cannot match is allocated and passed to AddNewComponent. It cannot tell an id that is genuinely new from one whose child a newer load has just removed.

Take children [A, B, C, D] with ids [A, B, C, D], and let the pass wait after A. A Load then runs with [A, C, D] and removes B. On waking, the present loop finds no B, allocates it again and appends it, giving [A, C, D, B]. The final step then runs because prevcount is 4, and it orders the list by the old ids, so the control ends with [A, B, C, D]. The newer load has been reversed completely, with no error logged.

The batch does have a guard, but it counts the wrong thing. ticketToAddNewComponent goes up only where a child is added: in AddNewComponent and beside the insertion in OrganizeAddComponents. A Load that only removes children, or keeps the ones already there, leaves the counter alone. Suppose a batch for [A, B, C, D] on a fresh control adds A and waits. Its ticket is 1 and so is the counter. A Load with [A] has nothing to add, the two values still agree, the list is not empty, and the batch goes on to add B, C and D, none of which the latest load wants.

So the question the code needs answered is whether a newer load has begun, not whether a child has been added. I replace the per-child counter with loadTicket, which a load takes when it is about to read its ids. Load raises it just before GetItems, and LoadAndUpdateAsync raises it at its start. Work that waits remembers the number and compares it afterwards. Nothing pauses between taking the number and acting on the ids, so a different value reliably means someone newer has dealt with the children.

I place the increment in Load next to the clearing of requestedSubCompListToThread, not at the very top of the method. A call that never reaches that point does not touch the children here, and it should not cancel work in progress. If GetItems fails, the number has already moved, which is right, because that path removes every child.

With that in place, OrganizeAddComponents no longer needs its own increment and AddNewComponent no longer needs to return anything. The batch takes loadTicket once before its loop. In the second example it remembers 1, Load moves the field to 2, and the comparison stops it with only A present. The existing error message still fits, so I leave it as it is. Comparing after each child, and not only after a wait, also keeps the case where running a child leads straight into another load.

The update pass needs more care, because simply stopping it would lose something. It also calls UpdateElements and UpdateItem on each child, and a Load probably does not do the same for children it leaves in place. If a Load made the pass give up, C and D in the first example would miss the refresh they get today. An overtaken pass therefore continues through its ids but skips any without a child. C and D are refreshed, B stays gone, and the final ordering is skipped, leaving [A, C, D].

When the newcomer is another LoadAndUpdateAsync the picture is different. That pass visits every child itself, so letting the old one continue only repeats the work. A second number, updateTicket, is raised only by LoadAndUpdateAsync, and the older pass returns after its wait if it has changed. One number could not separate the two cases, and treating them alike would mean either losing refreshes or duplicating them.

I considered making a second LoadAndUpdateAsync wait for the first, or having the first start again with fresh ids. Both delay the newer request behind an old wait of 500, and the first would also need some record of pending requests. Letting the newest call proceed at once, as it does today, and making the older one yield is simpler and keeps the timing callers are used to. Re-reading the ids after every wait would also change which children the pass handles halfway through its loop.

There is one more way for the list to change under a waiting pass. Component clears m_control.listComponent directly, which passes through neither counter. The batch already stops when it finds the list empty, but the update pass does not, and would refill a component whose children have just been cleared. The same test fits after its delay. By the time it waits it has just handled a child that is in the list, so a count of zero there can only mean the children were taken away. I do not put that test at the head of the loop, because the list may be legitimately empty before the first id when none of the old children survived.

The ordering step now needs both conditions: prevcount above zero, as today, and a ticket that still matches. A wait can come after the last id, in which case the loop has no further iteration to notice the change, so the condition has to stand at the ordering step itself. When nothing newer has run, the ticket matches and the pass behaves as before, including the first wait at 100000 and later ones at 50000.

Nothing that other classes call changes shape. OnAddComponent is still invoked for every child that joins, which matters because CompAppLayerControl overrides it, and the new fields are private. Both fields are uint and compared only for equality, so wrapping around is harmless. They are no more protected against simultaneous access than the old counter was; whether loads on one control ever run at the same time on different threads still has to be checked, but this change does not make that worse.

Tests should pin the interleavings. A batch waiting after A while a Load reads [A] must end with only A. An update waiting after A while a Load drops B must end with [A, C, D], with C and D still refreshed. An update overtaken by another update must leave the remaining children to it. An update whose list is cleared during the wait must leave it empty. An undisturbed update with a new id and a changed order must still add that child and sort as it does now.

@@ -33,11 +33,17 @@
 		/// </summary>
 		public List<Component> listComponent = new List<Component>();
 		/// <summary>
-		/// Counter bumped for each added child; a threaded batch compares the value AddNewComponent
-		/// returned with it to notice that OrganizeAddComponents added children during one of its
-		/// pauses.
-		/// </summary>
-		uint ticketToAddNewComponent = 0;
+		/// Number of the latest load of this control, raised by Load and LoadAndUpdateAsync before
+		/// they read the ids. Work that pauses keeps the number it started with; a different value
+		/// afterwards means that a newer load has decided which children exist and in what order.
+		/// </summary>
+		uint loadTicket = 0;
+		/// <summary>
+		/// Number of the latest LoadAndUpdateAsync pass. Such a pass takes care of every child, so
+		/// an older pass that sees a different value leaves the remaining children to it; a plain
+		/// Load does not raise this number.
+		/// </summary>
+		uint updateTicket = 0;
 
 		ComponentCache m_list = null;
 		object m_parentNode = null;
@@ -286,9 +292,6 @@
 					{
 						listComponent.Insert(0, comp);
 					}
-					// Bumping the ticket makes a threaded batch that is currently being added stop
-					// at its next check.
-					ticketToAddNewComponent++;
 					OnAddComponent( comp );
 
 					Component parentComp = null;
@@ -455,7 +458,9 @@
 		/// <summary>
 		/// Unlike Load, skips extra-section expansion and load-depth checks and also refreshes
 		/// existing children. Being async void, it cannot be awaited and hands control back to its
-		/// caller at its first Task.Delay.
+		/// caller at its first Task.Delay. A pass overtaken by a Load during a pause only finishes
+		/// refreshing the children that are still there; it adds none and leaves their order alone.
+		/// A pass overtaken by a newer LoadAndUpdateAsync, or whose children were cleared, stops.
 		/// </summary>
 		public async void LoadAndUpdateAsync()
 		{
@@ -463,6 +468,11 @@
 			using (new CheckTime(String.Format("LoadAndUpdateAsync ID:{0} Count:{1}",m_component.ID,listComponent.Count)))
 			{
 				string[] ids;
+
+				// Taken before the ids are read, so older work that is paused counts as overtaken
+				// from here on, even if this pass finds no items.
+				uint ticket = ++loadTicket;
+				uint ticketToUpdate = ++updateTicket;
 
 				// Get Cache Items
 				int delayCount = 0;
@@ -532,6 +542,15 @@
 						Component comp = listComponent.Find(item => item.ID.Equals(id));
 						if (comp == null)
 						{
+							// Once a newer load has overtaken this pass, that load decides which
+							// children exist; an id without a child was dropped by it or is still
+							// being allocated for it.
+							if (ticket != loadTicket)
+							{
+								FSLogger.DebugC("               skip, overtaken : %s1", id);
+								continue;
+							}
+
 							comp = Alloc(id, m_component);
 							if (comp == null)
 							{
@@ -568,13 +587,31 @@
 							await Task.Delay(500);
 							delayCount++;
 							startTime = FSLogger.CurrentTime();
+
+							// A newer update pass takes care of every child itself, so nothing is
+							// left to do here.
+							if (ticketToUpdate != updateTicket)
+							{
+								FSLogger.DebugC("[%s1] overtaken by a newer LoadAndUpdateAsync", m_component.ID);
+								return;
+							}
+
+							// The child handled just before the pause was in the list, so an empty
+							// list means that the children were cleared meanwhile; do not refill it.
+							if (listComponent.Count == 0)
+							{
+								FSLogger.DebugC("[%s1] children were cleared during the pause", m_component.ID);
+								return;
+							}
 						}
 					}
 
 				//***************
 				//  Organize
 				//***************
-					if( prevcount > 0)
+					// A newer load has already put the children in its own order; sorting them by
+					// these older ids would undo it.
+					if( prevcount > 0 && ticket == loadTicket )
 					{
 						// Runs only when some children survived removal: the list is reordered by
 						// each child's position in ids, then every non-virtual child is moved in
@@ -653,6 +690,10 @@
 			    using (new CheckTime(String.Format("#Load# sync:{0}, listComp:{1}, depth:{2}, reload:{3}, ID:{4}", syncCount, listComponent.Count, m_component.LoadDepth, reloadAll,m_component.ID)))
 			    {
 			        string[] ids;
+
+			        // From here on this Load decides about the children, so a paused batch or
+			        // update pass counts as overtaken whether or not a child is added below.
+			        loadTicket++;
 
 			        requestedSubCompListToThread.Clear();
 			        if (m_list.GetItems(out ids) == false || ids == null)
@@ -947,7 +988,8 @@
 		/// Adds a finished batch only when the component is still valid, its ids equal the latest
 		/// request in content and order, and no children exist yet. Between additions it yields
 		/// with Task.Delay(1) once allocPeriod has passed, 100000 or 50000 on Tizen lite, and stops
-		/// early if a Load bumped the ticket or the children were cleared during a yield.
+		/// early if a newer load of this control began, even one that added no child, or the
+		/// children were cleared during a yield.
 		/// </summary>
 		private async void ThreadAllocForMainThread( List< Component> list , FSEventManager.Object obj)
 		{
@@ -978,12 +1020,14 @@
 					{
 						if( listComponent.Count == 0)
 						{
-                            uint ticket=0;
+							// The batch matches the latest request here, so it belongs to the
+							// current ticket.
+							uint ticket = loadTicket;
 							FSLogger.DebugC("list COUNT:%d1", list.Count);
 							foreach (Component comp in list)
 							{
 								FSLogger.DebugC("listComp: %s1", comp.ID);
-								ticket = AddNewComponent(comp, true);
+								AddNewComponent(comp, true);
 
 								long currentTime = FSLogger.CurrentTime();
 								FSLogger.DebugC("currentTime: %d1, startTime: %d2, endTime : %d3", currentTime, startTime, startTime + allocPeriod);
@@ -994,10 +1038,11 @@
 									startTime = FSLogger.CurrentTime();
 								}
 
-								// The returned ticket equals the counter only if no other child
-								// was added since, as OrganizeAddComponents does during a yield.
-								if( ticket != ticketToAddNewComponent){
-									FSLogger.ErrorC("Ticket was chagned by Load(%s1)... [%d1:%d2]", m_component.ID, ticket , ticketToAddNewComponent);
+								// A newer load has settled the children by its own ids, so the
+								// rest of this batch is out of date, also when that load only
+								// removed children or kept the ones already added.
+								if( ticket != loadTicket){
+									FSLogger.ErrorC("Ticket was chagned by Load(%s1)... [%d1:%d2]", m_component.ID, ticket , loadTicket);
 									break;
 								}
 
@@ -1033,19 +1078,16 @@
 		}
 
 		/// <summary>
-		/// Appends the child, bumps the ticket and keeps its new value, notifies OnAddComponent if
-		/// asked, then runs the child with syncCount.
-		/// </summary>
-		uint AddNewComponent(Component comp, bool notify = false, int syncCount =0)
+		/// Appends the child, notifies OnAddComponent if asked, then runs the child with syncCount.
+		/// </summary>
+		void AddNewComponent(Component comp, bool notify = false, int syncCount =0)
 		{
 			listComponent.Add(comp);
-			uint t = ++ticketToAddNewComponent;
 
 			if ( notify == true )
 				OnAddComponent(comp);
 
 			comp.Run( syncCount );
-			return t;
 		}
 
 		/// <summary>
